After a game ends, the main menu folds the score into the five-slot high-score table but keeps no record of where it landed. The menu therefore cannot highlight a new entry or congratulate the player. Save the slot the last score reached under "LastHighScoreRank", with 0 meaning it did not place.

In Start, the last GameOverScore is bubbled into slots HighScore5 up to HighScore1. Each strict comparison that succeeds above HighScore5 shifts the old entry down one slot and writes the new score in its place. Then GameOverScore is reset to 0. The cascade leaves no trace of which slot ended up holding the new value. After the fact that cannot be recovered reliably, because ties and identical player ids make a later lookup ambiguous. So the rank has to be worked out while the table is still in its old state.

I could track the rank inside each of the five if blocks by assigning 5, 4, 3, 2 and 1 in turn. That would mean touching every block in the cascade. A simpler route is to count the existing slots whose score is greater than or equal to holderInt before any shifting happens. The new score ends up one place below that many entries. This matches the strict ">" comparisons: a tie never displaces an existing entry, so tied entries stay above the new one. If the count reaches five, the score did not make the table and the rank is 0.

Take the table 50,40,30,20,10 and a new 35. Two slots (50 and 40) are at least 35, so the rank is 3. The cascade puts 35 into HighScore3 as before, and the new key now holds 3. With a new score of 10, all five slots are at least 10. The rank would be 6, which becomes 0, and the cascade inserts nothing because 10 > 10 is false. With an empty table (all zero) and a GameOverScore of 0, every slot counts, so the rank is 0. This matters because the menu reruns Start after GameOverScore has been cleared. It must not report a stale placement on that rerun, and since the key is written on every Start, a rerun overwrites it with 0.

The table itself, its keys, and the reset of GameOverScore stay exactly as they are. A test should pin down the rank in three cases: a mid-table insert, a score tying the fifth entry, and a score above the top entry.

@@ -15,6 +15,17 @@
 
 		int holderInt =PlayerPrefs.GetInt("GameOverScore");
 		string holderPlayer = (PlayerPrefs.GetInt("CurrentPlayer")).ToString() ;
+
+		// Work out which slot (1-5) the new score will land in before the table is shifted.
+		// Entries tied with the new score stay above it, matching the strict comparisons below.
+		int newRank = 1;
+		for (int i = 1; i <= 5; i++)
+		{
+			if (PlayerPrefs.GetInt("HighScore" + i) >= holderInt)
+				newRank++;
+		}
+		if (newRank > 5)
+			newRank = 0; // did not make the table
 
 		// Slots are tested from 5 up to 1, and each hit shifts the slot's old entry down one
 		// place, bubbling the new score into position. For example, scores 50,40,30,20,10 with a
@@ -56,6 +67,8 @@
 			PlayerPrefs.SetString("HighScore1Player",holderPlayer);
 		}
 
+		// Remember where the last result placed so the menu can highlight it; 0 means not placed.
+		PlayerPrefs.SetInt ("LastHighScoreRank", newRank);
 		PlayerPrefs.SetInt ("GameOverScore", 0);
 	}
 }
